On the engineering-stop form, effective points and their modifications come back as two separate lists, and the likely-to-change documents as three. Entries belong together only by index, so every caller has to pair them by hand. A caller that loops over one list and indexes another fails, or silently drops entries, when the lengths differ.

Callers should be able to ask the form for complete effectivity entries and complete document entries, in server order, with nothing lost when one list is shorter. The existing lists must keep returning what they return today.

The form exposes every multi-value field as its own string array. For effectivity that means Eff_point and Eff_point_mod, and for documents it means Doc_id, Doc_type and Ref_doc_comments. The comments in the getters already state the important fact: the modification entries line up by index with Eff_point, and the three document lists line up by index with one another. The class records that relation only in prose, so nothing in its interface helps a caller to honour it.

The cause is that each getter does exactly one thing: it fetches a named property and returns its StringArrayValue. That is right for a raw field, but an effectivity entry is really a point plus a modification, and a document entry is really an identifier plus a type plus a comment. With no member that returns such an entry, each consumer rebuilds it, and each one decides alone what to do when the lists do not have the same length.

Length is where it goes wrong. The comments promise alignment by index and say nothing about equal length. Remarks on a document read like something that is probably left blank often, and whether the server pads the list in that case still has to be checked. I do not want correctness to depend on the answer, so the joined view has to cope with any combination of lengths.

Take an example where Eff_point holds "P1" and "P2" while Eff_point_mod holds only "MODEL YEAR". Under the present lines a caller gets an array of two and an array of one. Looping over the points and indexing the modifications throws an IndexOutOfRangeException at index 1, and looping over the modifications never reaches "P2". With the new method the same data gives two rows: the first has "P1" and "MODEL YEAR", the second has "P2" and a null modification.

The documents behave the same way with one more list. Suppose Doc_id holds "D100" and "D200", Doc_type holds "DRAWING", and Ref_doc_comments is empty. Today those are arrays of two, one and zero entries, to be matched up by hand. The new method returns two entries: "D100" with "DRAWING" and a null comment, then "D200" with both the type and the comment null. Both identifiers survive, and it is plain which parts are absent.

I let the longest list decide the number of rows. The obvious alternative is to let the leading list decide, so that Eff_point or Doc_id drives the loop. That would hide a modification or a comment that has no counterpart, and a reader of the form would never learn that the data is uneven. Stopping at the shortest list is worse still, since one empty comments list would make every document disappear. Taking the longest keeps every entry and leaves the judgement to the caller.

For a missing part I use null rather than an empty string. An empty string can be a genuine entry that the server sent, while null here means that the list has no entry at that index. Merging the two would throw away a distinction that the raw arrays still carry. The cost is that a caller who formats the parts has to expect null, so the summaries of the methods and of the row members say so explicitly.

Rows that are entirely blank also stay. If both lists carry an empty string at some index, the result has a row with two empty strings there. Filtering such rows would be tempting for display, but then position i in the result would no longer be position i in the raw lists, and anyone who uses both views together would be off by one from there on. Server order and index are the only keys these entries have, so I preserve both.

I make the joined views methods rather than properties. The getters in this class each stand for one server property of the same name, and there is no server property that holds a row. A method such as GetEffectivityRows signals that something is assembled on each call, and its name follows the pattern of GetProperty, which the class already calls. The row types, on the other hand, keep the field names Eff_point, Doc_id and so on for their members, so it stays obvious where each value comes from.

Each method reads its lists into locals once, before it sizes the result. Going through the property inside the loop would fetch it again for every row, and the count and the contents could then in principle come from different arrays. Reading once avoids that and keeps the loop simple. The methods go through the existing getters instead of repeating the property names, so every name string stays in one place.

The two row types are small, sealed and read-only, which suits a form described as a read-only view. I nest them in the form because they have no meaning apart from it, and nesting avoids adding general names to a namespace that holds many model types. Their constructors are internal, since only the form has a reason to build them. A two-dimensional array or a dictionary keyed by identifier would need no new types, but the first loses the names of the parts and the second fails on duplicate or missing identifiers.

The sizing and the tolerant lookup are shared by both methods, so they become two private static helpers. Writing the length comparison out in each method would be short for two lists and clumsy for three, and the rule about uneven lengths should exist only once. I restrict the joined views to the two groups whose comments state the alignment. Guessing that other lists on the form also belong together would put an assumption into the interface that nothing here confirms.

Existing callers are unaffected. The raw getters keep their names, types and return expressions, and the comments near them only gain a pointer to the joined view or a statement of the index relation. The program's object factory finds this class by the name "Stop Engineering Form" and looks up its constructor by reflection, so the constructor has to stay as it is, and I have no reason to touch it. One assumption remains to be checked: that StringArrayValue gives an empty array, not null, for a field with no values. The helpers rely on that, as does any caller who loops over the raw lists today.

Tests should pin down the uneven cases above all: more points than modifications, more modifications than points, and documents with a type list and a comment list of different lengths. They should check that the number of rows equals the longest list, that missing parts are null while empty strings stay empty, and that order follows the raw lists. A case where all lists are empty should give an array of length zero. A last check should confirm that the raw lists still return the same entries as before after the joined view has been read.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Read-only view of an engineering-stop form for an ECN. It holds change text, dates and
-    /// effectivity lists.
+    /// effectivity lists. Lists that line up by index can also be read as joined rows, through
+    /// <see cref="GetEffectivityRows"/> and <see cref="GetLikelyChangeDocuments"/>.
     /// </summary>
     public class Stop_Engineering_Form : Garsato.Soa.Client.Model.Strong.Form
     {       
@@ -139,7 +140,8 @@
             get
             {
                 // Despite the summary, this is a list of strings, not dates. Parse each entry
-                // yourself if needed.
+                // yourself if needed. GetEffectivityRows() pairs each entry with its
+                // modification.
                 return base.GetProperty("eff_point").StringArrayValue;
             }
         }
@@ -158,6 +160,24 @@
         }
         
         /// <summary>
+        /// Joins Eff_point and Eff_point_mod into one row per index, in server order. When one
+        /// list is shorter, its part of the remaining rows is null.
+        /// </summary>
+        public EffectivityRow[] GetEffectivityRows()
+        {
+            // Read each list once, so that the row count and the contents agree.
+            string[] points = Eff_point;
+            string[] mods = Eff_point_mod;
+            
+            EffectivityRow[] rows = new EffectivityRow[RowCount(points, mods)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new EffectivityRow(EntryAt(points, i), EntryAt(mods, i));
+            }
+            return rows;
+        }
+        
+        /// <summary>
         /// Product for which the drawing is being produced.
         /// </summary>
         public string[] Product
@@ -242,6 +262,7 @@
             get
             {
                 // Doc_id, Doc_type and Ref_doc_comments line up by index.
+                // GetLikelyChangeDocuments() returns them joined.
                 return base.GetProperty("doc_id").StringArrayValue;
             }
         }
@@ -255,6 +276,7 @@
         {
             get
             {
+                // Each type belongs to the Doc_id at the same index.
                 return base.GetProperty("doc_type").StringArrayValue;
             }
         }
@@ -268,8 +290,28 @@
         {
             get
             {
+                // Each comment belongs to the Doc_id at the same index.
                 return base.GetProperty("ref_doc_comments").StringArrayValue;
             }
+        }
+        
+        /// <summary>
+        /// Joins Doc_id, Doc_type and Ref_doc_comments into one entry per index, in server order.
+        /// When a list is shorter than the others, its part of the remaining entries is null.
+        /// </summary>
+        public LikelyChangeDocument[] GetLikelyChangeDocuments()
+        {
+            // Read each list once, so that the entry count and the contents agree.
+            string[] ids = Doc_id;
+            string[] types = Doc_type;
+            string[] comments = Ref_doc_comments;
+            
+            LikelyChangeDocument[] documents = new LikelyChangeDocument[RowCount(ids, types, comments)];
+            for (int i = 0; i < documents.Length; i++)
+            {
+                documents[i] = new LikelyChangeDocument(EntryAt(ids, i), EntryAt(types, i), EntryAt(comments, i));
+            }
+            return documents;
         }
         
         /// <summary>
@@ -312,5 +354,99 @@
                 return base.GetProperty("change_initiator").StringValue;
             }
         }
+        
+        /// <summary>
+        /// Number of rows needed to hold every entry of lists that line up by index.
+        /// </summary>
+        private static int RowCount(params string[][] lists)
+        {
+            // The longest list decides, so that no entry is lost when the lengths differ.
+            int count = 0;
+            foreach (string[] list in lists)
+            {
+                count = System.Math.Max(count, list.Length);
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// The entry at the index, or null when the list ends before it.
+        /// </summary>
+        private static string EntryAt(string[] list, int index)
+        {
+            return index < list.Length ? list[index] : null;
+        }
+        
+        /// <summary>
+        /// One effective point together with its modification.
+        /// </summary>
+        public sealed class EffectivityRow
+        {
+            private readonly string effPoint;
+            private readonly string effPointMod;
+            
+            internal EffectivityRow(string effPoint, string effPointMod)
+            {
+                this.effPoint = effPoint;
+                this.effPointMod = effPointMod;
+            }
+            
+            /// <summary>
+            /// The effective point, or null when the form has none at this index.
+            /// </summary>
+            public string Eff_point
+            {
+                get { return effPoint; }
+            }
+            
+            /// <summary>
+            /// The modification, or null when the form has none at this index.
+            /// </summary>
+            public string Eff_point_mod
+            {
+                get { return effPointMod; }
+            }
+        }
+        
+        /// <summary>
+        /// One likely-to-change document with its type and comment.
+        /// </summary>
+        public sealed class LikelyChangeDocument
+        {
+            private readonly string docId;
+            private readonly string docType;
+            private readonly string refDocComments;
+            
+            internal LikelyChangeDocument(string docId, string docType, string refDocComments)
+            {
+                this.docId = docId;
+                this.docType = docType;
+                this.refDocComments = refDocComments;
+            }
+            
+            /// <summary>
+            /// The document number, or null when the form has none at this index.
+            /// </summary>
+            public string Doc_id
+            {
+                get { return docId; }
+            }
+            
+            /// <summary>
+            /// The document type, or null when the form has none at this index.
+            /// </summary>
+            public string Doc_type
+            {
+                get { return docType; }
+            }
+            
+            /// <summary>
+            /// The document comment, or null when the form has none at this index.
+            /// </summary>
+            public string Ref_doc_comments
+            {
+                get { return refDocComments; }
+            }
+        }
     }
 }
